In the final area, leaving a camera bound only hides its obstacles. Coming back reactivates them exactly where they stopped, half-way through their motion and at whatever rotation they had. So a room can look different on a second visit than on the first, and a player can step straight into a hazard that was never in that spot on entry. Each bound should start from its authored layout every time the player enters it. Designers should be able to switch this off for an area that really needs the old carry-over behaviour.

Today FillObstaclesMap walks every camera bound. It deactivates each child, stores the child's ILogical in obstaclesMap at the bound's index, and then reactivates the controlling bodies of the current bound. GetCurrentCameraBound picks the first bound that contains the player. If that bound differs from currentCameraBound, it deactivates the old bound's controlling bodies, hard-kills any LinearProjectile among them, and reactivates the new bound's bodies. Nothing anywhere records where an obstacle stood before play began. Reactivation is a plain SetActive(true), so an obstacle wakes up with exactly the transform it had when it was hidden.

That is the cause of the inconsistency. Take a bound-0 obstacle whose controlling body starts at localPosition (2, 0, 0) and moves right. If the player crosses into bound 1 when the body is at (5, 0, 0) and later walks back, the current code turns it back on at (5, 0, 0). With the new behaviour it comes back at (2, 0, 0) with its starting localRotation. A body that has been rotating behaves the same way: it should come back at its initial angle instead of the angle it had when it was hidden.

The only clean moment to capture the authored layout is when the map is built. FillObstaclesMap already visits every child of every bound exactly once, right after SetUpFinalArea has positioned the bounds, and before any obstacle of a non-current bound has had a chance to run. So I record the controlling body's localPosition and localRotation there, in two lists of lists kept parallel to obstaclesMap, so that index [i][j] means the same obstacle in all three. I use local values rather than world values. If a bound or a parent is moved, the reset should still put the obstacle where it sits relative to its parent, not at a stale world coordinate. I record the controlling body's transform rather than the child's, because the body is the thing that is activated and that moves.

I considered resetting through the obstacles themselves, for example by deactivating and reactivating and letting each obstacle reinitialise itself in its own enable callback. ILogical exposes nothing I can rely on for that here besides GetControllingBody. Putting the burden on every obstacle type would also scatter one area-level rule across many classes. Restoring the transform from this class is the smallest thing that works for every obstacle kind. Obstacles that keep extra internal state, such as timers, still reinitialise however they do today when they are enabled.

The restore happens before SetActive(true), not after. That way any enable logic on the body already sees the starting placement, and nothing gets a frame at the stale position. Projectiles keep their current treatment: they are still hard-killed when their bound is left, and when the bound is entered again they are reset along with everything else.

The activate and deactivate loops currently sit inline, and GetCurrentCameraBound and FillObstaclesMap each have their own activation loop. With the reset added, that would mean two copies of the restore logic. So I pull the bound-level work into two private helpers, one that hides a bound's obstacles (keeping the HardKill of LinearProjectile and its comment) and one that restores and shows them. FillObstaclesMap then activates the current bound through the same helper, and GetCurrentCameraBound reduces to calling the two helpers when the index changes. The projectile lookup keeps calling GetComponent on the controlling body, as before.

The behaviour becomes a public inspector flag that defaults to on, since consistent rooms are what the area wants. An area that relies on obstacles carrying their motion across visits can turn it off, and it then gets exactly today's behaviour. The flag is read at activation time, so toggling it at runtime takes effect on the next bound change.

Several edge cases need care. During setup, the current bound is activated straight after its placement is recorded, so the reset is a no-op there. When the player stays in the same bound, or stands outside every bound, GetCurrentCameraBound does nothing, exactly as before, so no reset happens mid-visit. If FillObstaclesMap is called again later, it re-records the placement at that moment as the new start, the same way it already rebuilds obstaclesMap from scratch. One visible difference: the controlling body of every child in every bound is now read during setup. A child without an ILogical component therefore fails at setup instead of only when its bound is first entered. Such a scene is already broken under the present code, since entering that bound would throw.

The existing callers keep working unchanged. GameLoop finds the area, calls SetUpFinalArea, then GetCurrentCameraBound, and then reads mainBound for the camera follow. None of those signatures or results change, and currentCameraBound is still reset to 0 before the map is built, so bound 0's obstacles are the ones activated. The header comment describes the swap that GetCurrentCameraBound performs, so it gains a sentence about the reset. The inline comment in FillObstaclesMap now also says that the placement captured there is the one restored.

A test should build an area with two bounds, each holding one obstacle whose controlling body starts at a known local position. It should move the bound-0 body, put the player inside bound 1, and call GetCurrentCameraBound. It should then put the player back inside bound 0, call GetCurrentCameraBound again, and assert that the body is active at its original localPosition and localRotation. With the flag off, the same sequence should leave it at the moved position. A second case should check that calling GetCurrentCameraBound while the player stays in bound 0 does not move a displaced body. A third should check that a LinearProjectile in the bound being left is still hard-killed.

I am not changing which bound wins when bounds overlap: it is still the first match in list order. Deactivation still happens fully before activation, so an obstacle shared between two bounds, if a scene ever had one, ends up active as it does today.

@@ -3,7 +3,8 @@
  * the player active. Each bound's child objects are its obstacles, stored in obstaclesMap at the
  * same index as the bound in cameraBounds. SetUpFinalArea must run first, because obstacles and
  * GetCurrentCameraBound read obstaclesMap. GetCurrentCameraBound then swaps the active obstacle
- * set as the player moves between bounds.
+ * set as the player moves between bounds. Entering a bound puts its obstacles back at the local
+ * position and rotation they had when the map was built, unless resetObstaclesOnEnter is off.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,14 @@
 	public int currentCameraBound;
 
 	public List<List<ILogical>> obstaclesMap;
+	// When true, obstacles of a bound return to their recorded start placement each time the
+	// bound is entered instead of resuming where they were hidden.
+	public bool resetObstaclesOnEnter = true;
+
+	// Parallel to obstaclesMap: [bound][obstacle] start placement of each controlling body.
+	List<List<Vector3>> startPositionsMap;
+	List<List<Quaternion>> startRotationsMap;
+
 	public List<ILogical> obstacles {
 		get {
 			return obstaclesMap [currentCameraBound];
@@ -48,20 +57,29 @@
 	public void FillObstaclesMap ()
 	{
 		obstaclesMap = new List<List<ILogical>> ();
+		startPositionsMap = new List<List<Vector3>> ();
+		startRotationsMap = new List<List<Quaternion>> ();
 		for (int i = 0; i < cameraBounds.Count; i++) {
 			List<ILogical> mapObstacles = new List<ILogical> ();
+			List<Vector3> startPositions = new List<Vector3> ();
+			List<Quaternion> startRotations = new List<Quaternion> ();
 			// Every child is deactivated here, then only the current bound's controlling bodies
-			// are reactivated below.
+			// are reactivated below. The controlling bodies' placement at this moment is what
+			// they are reset to whenever their bound is entered again.
 			for (int j = 0; j < cameraBounds [i].transform.childCount; j++) {
 				cameraBounds [i].transform.GetChild (j).gameObject.SetActive (false);
-				mapObstacles.Add (cameraBounds [i].transform.GetChild (j).GetComponent<ILogical> ());
+				ILogical obstacle = cameraBounds [i].transform.GetChild (j).GetComponent<ILogical> ();
+				mapObstacles.Add (obstacle);
+				Transform body = obstacle.GetControllingBody ().transform;
+				startPositions.Add (body.localPosition);
+				startRotations.Add (body.localRotation);
 			}
 			obstaclesMap.Add (mapObstacles);
+			startPositionsMap.Add (startPositions);
+			startRotationsMap.Add (startRotations);
 		}
 
-		for (int i = 0; i < obstacles.Count; i++) {
-			obstacles [i].GetControllingBody ().gameObject.SetActive (true);
-		}
+		ActivateBoundObstacles (currentCameraBound);
 	}
 
 	public void GetCurrentCameraBound ()
@@ -71,18 +89,8 @@
 		for (int i = 0; i < cameraBounds.Count; i++) {
 			if (cameraBounds [i].ContainsPoint (playerController.transform.position)) {
 				if (i != currentCameraBound) {
-					for (int j = 0; j < obstacles.Count; j++) {
-						obstacles [j].GetControllingBody ().gameObject.SetActive (false);
-						// Projectiles of the bound being left are also hard-killed, not just
-						// hidden.
-						if (obstacles [j].GetControllingBody ().GetComponent<LinearProjectile> () != null) {
-							obstacles [j].GetControllingBody ().GetComponent<LinearProjectile> ().HardKill ();
-						}
-					}
-
-					for (int j = 0; j < obstaclesMap [i].Count; j++) {
-						obstaclesMap [i] [j].GetControllingBody ().gameObject.SetActive (true);
-					}
+					DeactivateBoundObstacles (currentCameraBound);
+					ActivateBoundObstacles (i);
 				}
 				currentCameraBound = i;
 				break;
@@ -99,4 +107,31 @@
 	{
 		return !cameraBounds [currentCameraBound].PointInsideVertical (position);
 	}
+
+	void DeactivateBoundObstacles (int bound)
+	{
+		List<ILogical> boundObstacles = obstaclesMap [bound];
+		for (int j = 0; j < boundObstacles.Count; j++) {
+			boundObstacles [j].GetControllingBody ().gameObject.SetActive (false);
+			// Projectiles of the bound being left are also hard-killed, not just hidden.
+			LinearProjectile projectile = boundObstacles [j].GetControllingBody ().GetComponent<LinearProjectile> ();
+			if (projectile != null) {
+				projectile.HardKill ();
+			}
+		}
+	}
+
+	void ActivateBoundObstacles (int bound)
+	{
+		List<ILogical> boundObstacles = obstaclesMap [bound];
+		for (int j = 0; j < boundObstacles.Count; j++) {
+			// Restore before enabling so enable logic already sees the start placement.
+			if (resetObstaclesOnEnter) {
+				Transform body = boundObstacles [j].GetControllingBody ().transform;
+				body.localPosition = startPositionsMap [bound] [j];
+				body.localRotation = startRotationsMap [bound] [j];
+			}
+			boundObstacles [j].GetControllingBody ().gameObject.SetActive (true);
+		}
+	}
 }
